The link between each header label and its page in SecondaryTabControl is written out twice: once in the nine header click handlers, and again in RefreshTabVisibility as two arrays that must stay aligned by position. Adding or moving a page means changing several places consistently, and a slip makes a label open or show the wrong page without any compile error. Please state each pairing, and the page order, in one place only. ApplyTabTemplates also repeats one assignment for twelve tabs and should lose that repetition. Clicking, refreshing and templating must behave exactly as they do today.

The knowledge I care about here is which header label belongs to which page of SecondaryTabControl. At present it lives in two forms. Each of the nine header click handlers states one pair by styling a label and then selecting a page. RefreshTabVisibility states all nine pairs again, split across a tabs array and a labels array that are only connected by index. The comment over the handlers even admits that they use the same pairs as the refresh, which is an agreement nobody enforces.

The arrays are the more fragile half. The comment above them warns that a new page must go into both at the same position. If someone adds a tenth tab and forgets its label, the loop runs to tabs.Length and labels[9] is out of range. If someone adds both but at different positions, nothing throws at all: the labels between the two positions simply show or collapse according to the wrong page. The compiler cannot help, because both arrays remain well typed.

The names give no protection either. StatusLabel goes with InfoTabItem, cellLabelTwo with itemTabOne, cellLabelFour with itemTabThree, and ProgressLabel with itemTabSeven. The numbers are off by one where there are numbers, and some pairs share no wording at all. A reviewer cannot spot a wrong pair by eye, so each extra copy of the pairing is a real cost.

So I want one ordered list of label and page pairs that both users read. GetSecondaryPages returns an array of KeyValuePair<Label, Control>, one entry per page, in the order the two arrays have now. An entry holds the label and the page side by side, so there is no index to keep aligned, and the position of the entry is the page order. The element types come straight from the existing Label[] and Control[] declarations, so every field already converts to them.

A Dictionary would make the lookup look tidier, but it does not promise enumeration order, and order matters in the refresh because the first qualifying page is the one that gets selected. A small dedicated class would also work, yet it adds a type for two values that are read in two methods. KeyValuePair is enough, and it only needs the System.Collections.Generic import.

I build the list on each call and do not keep it in a field. The present refresh already builds its arrays on each run, and the handlers read the label and page members at the moment of the click. A field filled at construction would raise the question of whether the window's elements exist yet, and nine small entries are too cheap to justify that risk.

For the clicks, each handler should say only what is specific to it, which is its label. ShowSecondaryPage takes that label, finds its entry, styles the label and selects the page. I considered passing the label and the page together to a helper, which would shorten the handlers just as much, but it would leave the second copy of the pairing in place and miss the point. Passing an index would remove the copy but would make the handlers unreadable.

The lookup uses First from System.Linq with a reference comparison on the label. All nine handlers pass a label that has an entry, so the lookup always succeeds for them. If a later handler passes a label that nobody listed, First throws InvalidOperationException before any styling happens. I prefer that to a loop that quietly finds nothing, because a forgotten entry then shows up on the first click.

There is one ordering detail to respect. The click handlers call ApplyLabelStyle first and set SelectedItem second. In the refresh, SelectedItem is set first and ApplyLabelStyle follows. Setting SelectedItem probably triggers selection handling elsewhere in the window, and I have not checked whether that touches label styling. It is tempting to let the refresh call ShowSecondaryPage as well, but that would swap the two steps there, so I leave the refresh with its own two statements and only replace labels[i] with the label from the entry.

A concrete click shows that nothing moves. When OnCellFourClick runs today, it styles cellLabelFour and then sets SelectedItem to itemTabThree. With the list in place, the handler calls ShowSecondaryPage(cellLabelFour), the lookup finds the fourth entry, whose value is itemTabThree, and the same two steps follow in the same order. If a page reference were null, the click would still assign null to SelectedItem, just as the direct assignment does.

A refresh example: suppose InfoTabItem is collapsed and itemTabOne is visible and enabled. Today index 0 fails the check, so labels[0], which is StatusLabel, is collapsed; index 1 passes, so cellLabelTwo becomes visible, itemTabOne is selected and cellLabelTwo is styled. With the pairs, the first entry yields StatusLabel and InfoTabItem and the second yields cellLabelTwo and itemTabOne, so the outcome is identical. The null test on tab stays as it is, so an entry without a page still collapses its label.

ApplyTabTemplates has a simpler form of repetition: the same cast and XamlReader.Parse call written twelve times with only the target changing. I put the twelve tabs in an array, in their present order, and loop over it. The parse has to stay inside the loop. Hoisting it out would look like an obvious saving, but it would hand one shared ControlTemplate to all twelve tabs, where each now gets its own object. Keeping the order also means that a string which fails to parse still fails at PrintTabItem, before any tab is changed.

The surface other code relies on does not move. ApplyTabTemplates and RefreshTabVisibility are each called from two other parts of the window, with no arguments, and both keep their names and signatures. The click handlers keep theirs too, since the window's XAML probably binds to them by name. The new methods are private, though the class is partial, so their names have to be free in its other parts. The comments that describe direct pairing in the handlers and the parallel arrays need rewording, because they would otherwise be false.

A test worth having would pin the pairing and the order: call each of the nine handlers and assert the selected page, then run the refresh with the first page collapsed and the second available, and assert that the second page is selected, with StatusLabel collapsed and cellLabelTwo visible. A refresh with no qualifying page should collapse all nine labels. For the templates, two of the twelve tabs should hold different ControlTemplate instances after ApplyTabTemplates. These need a real window on an STA thread, so a manual pass through the headers is a reasonable minimum.

@@ -1,12 +1,14 @@
 /*
  * Gives the main window's tab pages their templates, which are parsed from XAML strings held in
- * MainWindowFunction, and switches pages when a header label is clicked. Each click handler passes
- * its label to ApplyLabelStyle or ApplyLabelStyle2 and then selects one page, either in
+ * MainWindowFunction, and switches pages when a header label is clicked. Each click passes the
+ * label to ApplyLabelStyle or ApplyLabelStyle2 and then selects one page, either in
  * SecondaryTabControl or in mainTabControl. RefreshTabVisibility walks the SecondaryTabControl
  * pages in a fixed order. It shows the label of each visible, enabled page, collapses the other
  * labels, and selects the first page that qualifies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,77 +28,75 @@
         private void ApplyTabTemplates()
         {
             String strStyle = MainWindowFunction.MainWindowKeys_内存文件头;
-            PrintTabItem.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemOne.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemFour.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemTwo.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemEight.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemThree.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemSix.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemSeven.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            TabItemFive.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            FirstFontsTab.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            SecondFontsTab.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
-            ThirdFontsTab.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
+            Control[] tabs =
+            {
+                PrintTabItem, TabItemOne, TabItemFour, TabItemTwo, TabItemEight, TabItemThree,
+                TabItemSix, TabItemSeven, TabItemFive, FirstFontsTab, SecondFontsTab, ThirdFontsTab
+            };
+            foreach (Control tab in tabs)
+            {
+                tab.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(strStyle);
+            }
         }
 
         /// <summary>
-        /// Each of the nine header handlers below pairs one label with one SecondaryTabControl
-        /// page, using the same pairs that RefreshTabVisibility uses. The label is styled before
-        /// the page is selected.
+        /// Each of the nine header handlers below names only its own label. ShowSecondaryPage
+        /// looks up the page that GetSecondaryPages pairs with it.
         /// </summary>
         private void OnHeaderOneClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(StatusLabel);
-            SecondaryTabControl.SelectedItem = InfoTabItem;
+            ShowSecondaryPage(StatusLabel);
         }
 
         private void OnHeaderTwoClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(cellLabelTwo);
-            SecondaryTabControl.SelectedItem = itemTabOne;
+            ShowSecondaryPage(cellLabelTwo);
         }
 
         private void OnCellThreeClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(cellLabelThree);
-            SecondaryTabControl.SelectedItem = SetupTab;
+            ShowSecondaryPage(cellLabelThree);
         }
 
         private void OnCellFourClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(cellLabelFour);
-            SecondaryTabControl.SelectedItem = itemTabThree;
+            ShowSecondaryPage(cellLabelFour);
         }
 
         private void OnCellFiveClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(cellLabelFive);
-            SecondaryTabControl.SelectedItem = itemTabFour;
+            ShowSecondaryPage(cellLabelFive);
         }
 
         private void OnCellSixClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(cellLabelSix);
-            SecondaryTabControl.SelectedItem = SetupTabSecond;
+            ShowSecondaryPage(cellLabelSix);
         }
 
         private void OnCellSevenClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(cellLabelSeven);
-            SecondaryTabControl.SelectedItem = itemTabSix;
+            ShowSecondaryPage(cellLabelSeven);
         }
 
         private void OnCellEightClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(ProgressLabel);
-            SecondaryTabControl.SelectedItem = itemTabSeven;
+            ShowSecondaryPage(ProgressLabel);
         }
 
         private void OnCellNineClick(object sender, MouseButtonEventArgs e)
         {
-            ApplyLabelStyle(cellLabelNine);
-            SecondaryTabControl.SelectedItem = SetupTabThird;
+            ShowSecondaryPage(cellLabelNine);
+        }
+
+        /// <summary>
+        /// Styles the label and then selects its SecondaryTabControl page. A label that
+        /// GetSecondaryPages does not list throws InvalidOperationException before either step.
+        /// </summary>
+        private void ShowSecondaryPage(Label label)
+        {
+            Control tab = GetSecondaryPages().First(page => page.Key == label).Value;
+            ApplyLabelStyle(label);
+            SecondaryTabControl.SelectedItem = tab;
         }
 
         /// <summary>
@@ -115,22 +115,39 @@
             mainTabControl.SelectedItem = TabItemEight;
         }
 
+        /// <summary>
+        /// Lists the SecondaryTabControl pages, each with the header label that belongs to it, in
+        /// the order in which RefreshTabVisibility considers them. A new page needs one entry here.
+        /// </summary>
+        private KeyValuePair<Label, Control>[] GetSecondaryPages()
+        {
+            return new KeyValuePair<Label, Control>[]
+            {
+                new KeyValuePair<Label, Control>(StatusLabel, InfoTabItem),
+                new KeyValuePair<Label, Control>(cellLabelTwo, itemTabOne),
+                new KeyValuePair<Label, Control>(cellLabelThree, SetupTab),
+                new KeyValuePair<Label, Control>(cellLabelFour, itemTabThree),
+                new KeyValuePair<Label, Control>(cellLabelFive, itemTabFour),
+                new KeyValuePair<Label, Control>(cellLabelSix, SetupTabSecond),
+                new KeyValuePair<Label, Control>(cellLabelSeven, itemTabSix),
+                new KeyValuePair<Label, Control>(ProgressLabel, itemTabSeven),
+                new KeyValuePair<Label, Control>(cellLabelNine, SetupTabThird)
+            };
+        }
+
         private void RefreshTabVisibility()
         {
             bool tabSelected = false;
             String strStyle = MainWindowFunction.PrintKeys_横放装入介质;
-            // tabs and labels are parallel arrays, so the label at index i belongs to the tab at
-            // index i. A new page must be added to both arrays at the same position.
-            Control[] tabs = { InfoTabItem, itemTabOne, SetupTab, itemTabThree, itemTabFour, SetupTabSecond, itemTabSix, itemTabSeven, SetupTabThird };
-            Label[] labels = { StatusLabel, cellLabelTwo, cellLabelThree, cellLabelFour, cellLabelFive, cellLabelSix, cellLabelSeven, ProgressLabel, cellLabelNine };
-            for (int i = 0; i < tabs.Length; i++)
+            foreach (KeyValuePair<Label, Control> page in GetSecondaryPages())
             {
-                Control tab = tabs[i];
+                Label label = page.Key;
+                Control tab = page.Value;
                 // A null tab counts as hidden, so its label is collapsed. The labels themselves
                 // are never checked for null.
                 if (tab != null && tab.Visibility == System.Windows.Visibility.Visible && tab.IsEnabled)
                 {
-                    labels[i].Visibility = System.Windows.Visibility.Visible;
+                    label.Visibility = System.Windows.Visibility.Visible;
                     // Only the first qualifying tab in array order is selected. For example, if
                     // InfoTabItem is collapsed and itemTabOne is visible and enabled, StatusLabel
                     // is collapsed, cellLabelTwo is shown and styled, and itemTabOne becomes the
@@ -138,7 +155,7 @@
                     if (!tabSelected)
                     {
                         SecondaryTabControl.SelectedItem = tab;
-                        ApplyLabelStyle(labels[i]);
+                        ApplyLabelStyle(label);
                         tabSelected = true;
                     }
                     // Every qualifying tab, selected or not, gets a freshly parsed template from
@@ -148,7 +165,7 @@
                 }
                 else
                 {
-                    labels[i].Visibility = System.Windows.Visibility.Collapsed;
+                    label.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
         }
